Building a T_EXPPER from a row fails with a FormatException when a numeric column comes back as a decimal with a scale, such as 3.00, although the value is a whole number. Such a row should load, with its typed field holding 3 and its text reading "3". Values with a real fraction, and columns stored as text, must behave as they do today.

The constructor turns each column into text with dataReader.GetValue(i).ToString(). A .NET decimal remembers its scale, so a column declared with decimals gives 3.00m, whose text is "3.00", or "3,00" where the current culture uses a comma. The setter that fills _JOURDEB hands that text to int.Parse, which accepts neither form, and the comment above the call already admits it. The other numeric columns probably parse the same way. The cause is therefore the conversion to text, which carries a formatting detail into code that only wants the number.

The effect goes beyond one row. The code that loads these objects builds one per row and reports any failure as an error retrieving T_EXPPER, so a single whole number with a scale probably stops the whole retrieval.

I could loosen the parsing with NumberStyles.AllowDecimalPoint, but that has to be repeated in every setter, depends on the current culture for the separator, and turns the FormatException for 3.5 into an OverflowException. Trimming ".00" from the string is worse, since a comma can be a decimal mark or a group separator. In the constructor the value is still typed, so I can ask the decimal itself whether it is whole and no separator has to be interpreted. One private helper there serves every column the constructor reads.

With 3.00m, the present lines produce "3.00" and int.Parse throws; the new lines truncate to 3, find it equal to the original, and send "3", so _JOURDEB becomes 3. With 3.50m, truncation gives 3, which differs, so the helper falls back to ToString() and the setter throws FormatException as before. A plain 3m gives "3" both ways. DBNull is not a decimal and still becomes an empty string. Anything that arrives as a string, "3.0" included, passes through untouched and still fails in the setter; I leave that alone because text in a column carries no type to rely on. One small difference follows: a whole decimal too large for an int, such as 3000000000.00m, now fails in the _JOURDEB setter with OverflowException rather than FormatException, which describes the fault better.

The comment beside int.Parse stays true for the setter but needs to say that the constructor no longer sends it such text for decimal columns. Tests should feed a reader with 3.00m for JOURDEB and expect 3, the text "3" and isValeur_JOURDEB set, once under an invariant culture and once under a French one. They should also pin that 3.50m still throws FormatException, and that a DBNull leaves the flag false and the field at 0. It is worth running the 3.00m case on the long columns as well, to confirm they benefit equally.

@@ -104,7 +104,9 @@
 				{
 					this.isValeur_JOURDEB = true;
 					// int.Parse accepts only whole numbers, so text such as "3.0" throws
-					// FormatException here even though it denotes an integer.
+					// FormatException here even though it denotes an integer. The constructor
+					// never sends such text for a decimal value; a column stored as text, or
+					// a direct assignment, still can.
 					this._JOURDEB = int.Parse(value);
 				}
 			}
@@ -144,6 +146,26 @@
 					this._REGIME = long.Parse(value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Text of a column value as the setters can parse it. A decimal keeps its scale, so 3.00
+		/// would read "3.00" (or "3,00", depending on the culture); a whole one is given without
+		/// its decimal part. A decimal with a real fraction is left as it is, so that the setter
+		/// rejects it instead of silently rounding it.
+		/// </summary>
+		private static string LireTexte(object brut)
+		{
+			if (brut is decimal)
+			{
+				decimal nombre = (decimal)brut;
+				decimal entier = decimal.Truncate(nombre);
+				if (nombre == entier)
+				{
+					return entier.ToString();
+				}
+			}
+			return brut.ToString();
 		}
 
 		public T_EXPPER(System.Data.IDataReader dataReader)
@@ -152,7 +174,7 @@
 			// false and its field at 0.
 			for (int i = 0; i < dataReader.FieldCount; ++i)
 			{
-				string valeur = dataReader.GetValue(i).ToString();
+				string valeur = LireTexte(dataReader.GetValue(i));
 				switch (dataReader.GetName(i))
 				{
 
